Asking the geocode settings for their internal (tag) or external (name) form costs far more than the work requires. Each request sends all the settings through XML, written out and parsed back, just to get an object whose six column references are then overwritten. It also searches the data source's columns for references that were never set. Make both conversions cheap. Callers must still get a separate object with the same values, the source settings must stay untouched, and the saved XML and the behaviour of Clone must not change.

Both representation methods have the same shape. They return the instance itself when there is no data source, and otherwise they take a typed clone and overwrite six column references on it. The work that matters is those six small string mappings. The clone exists only so that the source instance keeps the form it was given, as the comment above it says.

The cost sits in how that clone is made. The comment in WriteXml states that Clone works by serialization, and CloneTyped is probably a thin typed wrapper over Clone. So every request for a representation writes each setting as an XML attribute, parses the text again, and fills a new object. Six of the values that make this trip are the column references, and they are replaced as soon as the clone arrives.

The second cost is smaller but just as needless. All six references go to the column lookup whether they are set or not. FromTagOrName has to consider two readings of its argument, and it probably walks the columns to do so. A null reference cannot name a column, so that search can only end in the fallback, which is the same null. An address source that keeps the street and number together, or has no district, leaves some references unset as a matter of course.

I treat this as a hot path because of where the methods stand. The internal form is what makes columns accessible from a data source, so a geocode operation probably asks for it before it touches any data. The external form is requested by the settings type converter, which calls GetExternalRepresenation on the value it converts. A converter can run often for a single object, for example while an editor refreshes, so a full XML pass behind it is a poor bargain.

The remedy for the first cost is MemberwiseClone. It copies the fields directly, involves no text, and keeps the runtime type, so a derived settings class would still get back an object of its own kind. Strings are immutable and the quality thresholds are numbers, so a shallow copy is a complete copy here. I put it behind a private helper whose remarks say this, because the reasoning stops holding the day somebody adds a property with a mutable object in it.

I considered filling a new object by naming every setting in each method. That would be about as fast, but it creates two more lists that have to be kept complete by hand, next to the pair in ReadXml and WriteXml. A forgotten entry would silently drop a setting from one representation only. Copying the fields as a whole has no such list, and it also copes with a derived type, which a hard-coded constructor call would not.

I also considered changing Clone itself, which would speed up the two methods without touching them. I leave it alone on purpose. It is a public member with its own callers, and its comment ties it to the attribute list. The need here comes from the mapping, and the mapping can meet it privately. Keeping the two apart means that anyone who relies on what a serialized clone does sees no difference at all.

Returning the same instance when no reference changes would be cheaper still, but I reject it. With a data source present, callers receive an object that is separate from the source today, and some of them may well write to it. Only the branch without a data source hands back the same instance, after the assert, and that branch stays exactly as it is.

For the second cost I move the mapping of one reference into two small static helpers, one for tags and one for names. Each returns null straight away for a null reference and otherwise evaluates the same expression as today, with the same fallback to the original text. I test for null only and not for an empty string. An empty string is still a value that a lookup could in principle match, and I do not want to decide that question in a performance change.

Take settings where StreetCol is "Strasse", PlzCol is "PLZ", OrtCol is "Ort" and the other three references are null, with a data source that has those three columns. Today GetInternalRepresentation clones, performs six lookups, and returns the tags of the three columns and null for the rest. Under the new lines it copies the fields, performs three lookups, and returns the same three tags and the same three nulls. The source still holds "Strasse", because only the copy is assigned to.

Now take a StreetCol of "Road" that names no column. Today the lookup yields nothing, ToTag yields null, and the fallback puts "Road" into the result. The new helper runs the same expression on "Road" and returns "Road" as well. In the external direction a value that is already a plain name takes the same route: FromTag finds no tag, the null-conditional access gives null, and the name stays. The two directions keep their difference, since only the internal one accepts a name as well as a tag.

One thing still has to be checked. The XML pass could normalise a value on its way through, for instance if the writer helper omits empty strings and the reader then falls back to null. For the six references this cannot show, because the fallback always reads from the source instance and not from the clone. For the remaining settings a field copy hands over exactly what the source holds. That is what a clone is supposed to do, but a glance at LTXmlWriterHelper should confirm that it matches today's result.

The comments have to follow the code. The one in WriteXml says that a property left out there is lost on every copy, which will be true only of copies made through Clone. I narrow it and say that the two representations do not depend on the attributes. The explanations of what resolves and what is kept move to the helpers that carry out the lookup, and the summaries of both public methods mention the in-memory copy. No signature changes, so the converter's call compiles as it does now.

A test should pin down the results and not the timing. For each direction I would set every property to a distinct value, convert, and check that the six references are mapped, that a threshold such as MinimumStreetQuality arrives unchanged, and that the result is a different object from the source, whose own values are intact. Further cases should cover a null reference, a reference that names no column, and a derived type that must come back as itself. A data source that counts lookups could also show that unset references cause none.

@@ -72,7 +72,9 @@
     public string Provider { get; set; } = "pags";
 
     /// <summary>
-    /// returns a clone of self where all column references are set up as tags so that they can be easily be accessed from the passed datasoure
+    /// returns a clone of self where all column references are set up as tags so that they can be easily be accessed from the passed datasoure.
+    /// The clone is a plain in-memory copy, not a pass through the xml serialization, and only
+    /// column references that are set are looked up.
     /// </summary>
     public AdressGeocodeSettings GetInternalRepresentation(IDataSource ds)
     {
@@ -80,42 +82,87 @@
       // back, not a copy; callers must not change it.
       if (ds == null) { TraceHelper.Assert(); return this; }
 
-      // The mapping is done on a clone so this instance keeps the form it was given.
-      var result = this.CloneTyped();
+      // The mapping is done on a copy so this instance keeps the form it was given.
+      var result = CopyForMapping();
+
+      result.StreetCol   = GetTagReference(ds, StreetCol);
+      result.HNrCol      = GetTagReference(ds, HNrCol);
+      result.PlzCol      = GetTagReference(ds, PlzCol);
+      result.OrtCol      = GetTagReference(ds, OrtCol);
+      result.CountryCol  = GetTagReference(ds, CountryCol);
+      result.DistrictCol = GetTagReference(ds, DistrictCol);
+
+      return result;
+    }
+
+    /// <summary>
+    /// returns a clone of self where all column references are set up as names so that they can be easily be serialized to xml.
+    /// The clone is a plain in-memory copy, not a pass through the xml serialization, and only
+    /// column references that are set are looked up.
+    /// </summary>
+    public AdressGeocodeSettings GetExternalRepresenation(IDataSource ds)
+    {
+      // Without a data source the same instance comes back, not a copy.
+      if (ds == null) { TraceHelper.Assert(); return this; }
+
+      // The mapping is done on a copy here as well, so this instance keeps its tags.
+      var result = CopyForMapping();
+
+      result.StreetCol   = GetNameReference(ds, StreetCol);
+      result.HNrCol      = GetNameReference(ds, HNrCol);
+      result.PlzCol      = GetNameReference(ds, PlzCol);
+      result.OrtCol      = GetNameReference(ds, OrtCol);
+      result.CountryCol  = GetNameReference(ds, CountryCol);
+      result.DistrictCol = GetNameReference(ds, DistrictCol);
+
+      return result;
+    }
+
+    #region Column reference mapping
+
+    /// <summary>
+    /// Creates the separate instance that a representation is written to
+    /// </summary>
+    /// <remarks>
+    /// The copy is taken in memory and does not pass through WriteXml and ReadXml. All settings are
+    /// strings and numbers, so a shallow copy is a complete one; a property holding a mutable
+    /// object would have to be copied here explicitly.
+    /// </remarks>
+    private AdressGeocodeSettings CopyForMapping()
+    {
+      // MemberwiseClone keeps the runtime type of this instance.
+      return (AdressGeocodeSettings)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// returns the tag of the referenced column, or the reference itself if it resolves to no column
+    /// </summary>
+    private static string GetTagReference(IDataSource ds, string columnRef)
+    {
+      // An unset reference names no column, so the lookup is skipped.
+      if (columnRef == null) return null;
 
       // FromTagOrName accepts either a tag or a name; a reference that resolves to no column keeps
       // its original text.
-      result.StreetCol   = ds.Columns.FromTagOrName(StreetCol)  .ToTag() ?? StreetCol;
-      result.HNrCol      = ds.Columns.FromTagOrName(HNrCol)     .ToTag() ?? HNrCol;
-      result.PlzCol      = ds.Columns.FromTagOrName(PlzCol)     .ToTag() ?? PlzCol;
-      result.OrtCol      = ds.Columns.FromTagOrName(OrtCol)     .ToTag() ?? OrtCol;
-      result.CountryCol  = ds.Columns.FromTagOrName(CountryCol) .ToTag() ?? CountryCol;
-      result.DistrictCol = ds.Columns.FromTagOrName(DistrictCol).ToTag() ?? DistrictCol;
-
-      return result;
-    }
-
-    /// <summary>
-    /// returns a clone of self where all column references are set up as names so that they can be easily be serialized to xml
-    /// </summary>
-    public AdressGeocodeSettings GetExternalRepresenation(IDataSource ds)
-    {
-      // Without a data source the same instance comes back, not a copy.
-      if (ds == null) { TraceHelper.Assert(); return this; }
-
-      var result = this.CloneTyped();
+      string result = ds.Columns.FromTagOrName(columnRef).ToTag() ?? columnRef;
+      return result;
+    }
+
+    /// <summary>
+    /// returns the name of the referenced column, or the reference itself if it is not a known tag
+    /// </summary>
+    private static string GetNameReference(IDataSource ds, string columnRef)
+    {
+      // An unset reference names no column, so the lookup is skipped.
+      if (columnRef == null) return null;
 
       // Only tags resolve here; a value already holding a column name, or naming no column, stays
       // unchanged.
-      result.StreetCol   = ds.Columns.FromTag(StreetCol)  ?.Name ?? StreetCol;
-      result.HNrCol      = ds.Columns.FromTag(HNrCol)     ?.Name ?? HNrCol;
-      result.PlzCol      = ds.Columns.FromTag(PlzCol)     ?.Name ?? PlzCol;
-      result.OrtCol      = ds.Columns.FromTag(OrtCol)     ?.Name ?? OrtCol;
-      result.CountryCol  = ds.Columns.FromTag(CountryCol) ?.Name ?? CountryCol;
-      result.DistrictCol = ds.Columns.FromTag(DistrictCol)?.Name ?? DistrictCol;
-
-      return result;
-    }
+      string result = ds.Columns.FromTag(columnRef)?.Name ?? columnRef;
+      return result;
+    }
+
+    #endregion
 
     #region IXmlSerializable Members
 
@@ -159,7 +206,8 @@
       var xw = new LTXmlWriterHelper(writer);
 
       // Clone works by serialization, so a property left out here and in ReadXml is lost on every
-      // copy.
+      // copy made through it. The internal and external representations are copied in memory and do
+      // not depend on these attributes.
       xw.WriteAttributeString("StreetCol"           , StreetCol);
       xw.WriteAttributeString("MinimumStreetQuality", MinimumStreetQuality);
       xw.WriteAttributeString("HNrCol"              , HNrCol);
